When a login fails on the web client's login page, the log often does not say why. Every failure after the user is found is logged as "Error in reading configuration of WebRootView", even when it was the window offset field, the culture or the session setup that broke. Unknown COM codes are logged with no code and no user. A failed CHANGE_PWD read is swallowed silently. A language that cannot be resolved leaves no trace. An unreadable language configuration takes down the whole page. The login should keep behaving as it does now, but each of these failures should leave a log entry that names its cause.

The login handler turns the posted credentials into a WebUser and then runs several setup steps inside one try block. It splits the hidden dummyinput value on "_" and converts both parts to integers for XOffset and YOffset. It builds a CultureInfo from languageNode. It binds the user to the session and copies the paging information. All of these steps share a single catch. That catch logs "Error in reading configuration of WebRootView cause: …" with the message, source and stack trace, marks servervalidator, and logs the user out silently. The text names a view configuration that none of these steps reads. The entry does not name the user or the step that failed, so whoever reads the log has to work out the failing step from a stack trace.

The offset parsing makes this worse. If the hidden field holds "120" with no "_", offsets has one element, and offsets[1] throws an index error. If it holds "120_abc", Convert.ToInt32 throws a format error that does not quote the value. In both cases the log claims a WebRootView configuration problem, but the real cause is a client that did not fill the field as the page script expects. I want the parsing to check for two parts and parse each with Int32.TryParse. When that fails, it throws a FormatException whose message quotes the received value. The result for the user stays the same: the exception still reaches the same catch, the server validator is still marked, and the silent logout still runs. Only the log text improves. Int32.TryParse and Convert.ToInt32 on a string both use the integer number style of the current culture, so every value that parsed before still parses. A value with more than two parts, such as "1_2_3", still uses the first two, because I only require Length of at least two. A null field used to throw from Split. Now it becomes an empty array and gives the descriptive FormatException instead.

To make the shared catch say where it failed, I keep a loginStep string declared just before the try. It starts as "reading the window offsets" and is updated before the culture setup, before WebUser.setWebUser, and before the paging copy. The catch then logs "Login of {user} failed while {step}: {message}" followed by the source and trace it already logs. I considered splitting the block into several try/catch pairs, each with its own message. That would repeat the validator, logoutSilent and disposeAuthentification lines four times, and it would risk slightly different cleanup per step. One step variable keeps the single cleanup path untouched. For the user name I use controlname.Text, the same value the earlier generic catch already logs, so the two login failure messages read alike.

Here is an example with the hidden field holding "120". Today the log shows the WebRootView sentence and an index error. With the new lines it reads: Login of user failed while reading the window offsets: the window offset field holds "120" instead of two integers joined by "_". For a well-formed "120_45", XOffset becomes 120 and YOffset becomes 45, exactly as before.

The COM catch routes known codes to the licence and server validators and returns. I leave those case groups and their validators exactly as they are. Only the default branch changes. It currently logs "Unhandled Exception (getuser)" with c.Message glued on without a space, and it gives neither the error code nor the user. The code is the one thing an unknown failure can be looked up by. I will format it as 0x{ErrorCode:X8} next to controlname.Text. For a code like 0xD0000002, which is in neither group, the entry becomes "Login of user failed with unhandled COM error 0xD0000002 (getuser): …". X8 on a negative int prints the eight hex digits, which matches how the hex-written codes are written in the case labels. The branch still breaks out of the switch, so the credential validator is still marked further down, and the comment above the switch stays true.

Reading CHANGE_PWD sits in a try with an empty catch. Keeping "0" on failure is deliberate, and I keep it. But a broken environment read cannot be told apart from a user who simply has no forced password change. I give the catch a variable and log through GlobalFunctions.logError with TraceLevel.Warning, the same overload and level the culture fallback already uses. The comment above the try says the failure is ignored, so I reword it to say the failure keeps "0" and is logged.

On the page side, Page_Load returns early when Utils.getLanguageNode gives null. The selector stays empty, no translation is registered, and a later click runs without a language node. None of this is logged. An administrator who sees an untranslated login page has nothing to go on. I add a logStaticError call before the return that names the lang parameter, or "none" when it is absent. The early return itself stays, so the page behaves exactly as before.

Loading language.config is the one place where I change behaviour on purpose. Today any exception from Utils.getLanguageConfig escapes Page_Load and fails the whole login page. A null result goes into fillLanguageTable and fails there on SelectNodes. The language is already resolved at that point, and the selector only offers switching, so a broken configuration should not block logging in. I wrap the call, log the exception with its trace, or log a separate line when the result is null, and fill the selector only when pageXml is set. The preset user ID is still written on the first display in both cases. pageXml is probably a member of the base page. It is only assigned here and passed to fillLanguageTable, and I assign null to it only after a failure.

fillLanguageTable has a fallback for when no node is selected. It sets SelectedIndex to 0 and takes languagenodes[0]. With a configuration that lists no languages below a languages element, that selects into an empty list and takes a node that does not exist. The result is either an obscure error or, probably, a languageNode that is still null with no explanation. The file already declares LoginLanguageException and never throws it, and this is the case it fits. When the node list is empty in that fallback, I throw it with a message saying the configuration lists no languages. From Page_Load the fallback is not reached today, because fillLanguageTable only runs after a language was resolved. Since the method is protected, though, the guard keeps the contract clear for any other caller.

Several things must stay as they are. The licence and server validators, the credential validator for a null user, the order of the setup steps, the redirect to Index.aspx, and the session handling are all unchanged. No text shown to the user changes. Only log entries do, plus the page now surviving a broken language configuration. The login helper in the test fixture posts the page as a browser would. The existing checks for an empty name, a wrong password and a redirect to Index.aspx go through paths whose outcome is the same.

I also need to check the compiler rules around the new code. The xOffset and yOffset locals are definitely assigned after the condition, because the throw covers every path where a TryParse did not run or returned false, and C# tracks that through short-circuit ||. The new ex in the CHANGE_PWD catch is a sibling of the other method-level catches, not nested in one, so the name does not clash. TraceLevel is already used unqualified in this file, so it resolves without a new import.

A test should post a malformed offset field such as "120" with valid credentials. It should check that the page comes back with the server error rather than redirecting, as it does today. If the log is captured, it should also check that the entry names the user and the offset step and quotes "120". A second test should request the login page with a lang value that cannot be resolved, and check that the page still renders and that a log entry names that value. A third should confirm that "120_45" still logs in and redirects to Index.aspx.

@@ -114,16 +114,41 @@
             // we could not find a language...
             if (languageNode == null)
             {
+                // Leave a trace of the requested value, otherwise an untranslated login page with
+                // an empty selector gives no hint of the cause.
+                GlobalFunctions.logStaticError(String.Format(
+                    "Login page could not resolve a language (lang parameter: {0}); the page is shown untranslated and without language selection",
+                    url_lang == null ? "none" : "\"" + url_lang + "\""));
                 return;
             }
             languageInput.Value = languageNode.Name;
 
             // fill the selection box with languages
-            pageXml = Utils.getLanguageConfig("language.config", Server);
+            // A missing or unreadable language.config is logged and leaves the selector empty
+            // instead of failing the whole login page; the resolved language is still used.
+            try
+            {
+                pageXml = Utils.getLanguageConfig("language.config", Server);
+                if (pageXml == null)
+                {
+                    GlobalFunctions.logStaticError(
+                        "Login page could not load language.config; the language selection stays empty");
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logStaticError(
+                    String.Format("Login page failed to read language.config due to {0}:\n{1}\nthe language selection stays empty",
+                    ex.Message, ex.StackTrace));
+                pageXml = null;
+            }
 
             if (!IsPostBack)
             {
-                fillLanguageTable(pageXml);
+                if (pageXml != null)
+                {
+                    fillLanguageTable(pageXml);
+                }
                
                 // Preset only on first display; on postbacks the text box keeps what the user
                 // typed.
@@ -209,6 +234,13 @@
             // if there is no selected node right now, set it to default
             if (languageNode == null)
             {
+                // Without any configured language there is no default to fall back to, so fail
+                // with a message naming the cause instead of selecting into an empty list.
+                if (languagenodes.Count == 0)
+                {
+                    throw new LoginLanguageException(
+                        "The language configuration lists no languages below a languages element; no default language can be selected");
+                }
                 languageDropDownList.SelectedIndex = 0;
                 // Falls back to the first configured language when none matched.
                 languageNode = languagenodes[0];
@@ -309,7 +341,11 @@
                     // default - cannot determine what is wrong
                     default:
                         {
-                            GlobalFunctions.logStaticError("Unhandled Exception (getuser)"+c.Message);
+                            // Log the code in hex next to the user, as the message alone often
+                            // does not tell which COM failure occurred.
+                            GlobalFunctions.logStaticError(
+                                String.Format("Login of {0} failed with unhandled COM error 0x{1:X8} (getuser): {2}",
+                                controlname.Text, c.ErrorCode, c.Message));
                         }
                         break;
                 }    
@@ -342,18 +378,31 @@
             }
             
             // login succeeded
+            // Names the step in progress so the catch below can say where the setup failed.
+            string loginStep = "reading the window offsets";
             try
             {
                 string xyOffsetValue = dummyinput.Value;
                 // The hidden field carries two integers joined by "_", e.g. "120_45" gives XOffset
-                // 120 and YOffset 45. A missing part or a non-number throws and lands in the catch
-                // below.
-                string[] offsets = xyOffsetValue.Split('_');
-
-                webUser.XOffset = Convert.ToInt32(offsets[0]);
-                webUser.YOffset = Convert.ToInt32(offsets[1]);
+                // 120 and YOffset 45. A missing part or a non-number throws a FormatException
+                // quoting the received value, which lands in the catch below.
+                string[] offsets = (xyOffsetValue == null) ? new string[0] : xyOffsetValue.Split('_');
+                int xOffset;
+                int yOffset;
+                if (offsets.Length < 2
+                    || !Int32.TryParse(offsets[0], out xOffset)
+                    || !Int32.TryParse(offsets[1], out yOffset))
+                {
+                    throw new FormatException(String.Format(
+                        "the window offset field holds \"{0}\" instead of two integers joined by \"_\"",
+                        xyOffsetValue));
+                }
+
+                webUser.XOffset = xOffset;
+                webUser.YOffset = yOffset;
 
                 // set language information
+                loginStep = "setting up the culture";
                 CultureInfo culture = null;
                 if (languageNode == null)
                 {
@@ -385,16 +434,20 @@
 
                 // The user is bound to the session only here; earlier failures return without
                 // storing it.
+                loginStep = "storing the user in the session";
                 WebUser.setWebUser(Session, webUser);
 
                 // copy the paging information from the cookies to the hidden fields!
+                loginStep = "copying the paging information";
                 Utils.setPaging(Utils.getPaging(this.Page), this.Page);
             }
             catch (System.Exception ex)
             {
-                // provide server system information user with a detailed log message
+                // provide server system information user with a detailed log message naming the
+                // user and the step that failed
                 GlobalFunctions.logError(webUser,
-                    String.Format("Error in reading configuration of WebRootView cause: {0}\nSource: {1}\nTrace: {2}", ex.Message, ex.Source, ex.StackTrace));
+                    String.Format("Login of {0} failed while {1}: {2}\nSource: {3}\nTrace: {4}",
+                    controlname.Text, loginStep, ex.Message, ex.Source, ex.StackTrace));
                 servervalidator.IsValid = false;
 
                 // Logs out silently and drops the authentication before returning to the page with
@@ -406,15 +459,17 @@
 
             // if password is to be changed...
             string PWD_after_login = "0";
-            // Any failure reading CHANGE_PWD is ignored, which keeps "0", so no password change is
-            // forced.
+            // A failure reading CHANGE_PWD keeps "0", so no password change is forced; it is logged
+            // as a warning so a missing setting can be told apart from a broken one.
             try
             {
                 PWD_after_login = webUser.GetEnv("CHANGE_PWD");
             }
-
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                GlobalFunctions.logError(webUser,
+                    String.Format("Failed to read CHANGE_PWD for {0} due to {1}; no password change is forced",
+                    controlname.Text, ex.Message), TraceLevel.Warning);
             }
 
             if (PWD_after_login == "1")
